An element and its calculation model restore themselves from this out data by fetching entries key by key. If a transfer data list or a named time was never kept, the lookup just yields null. The reader finds out when it uses that null, possibly after it has already overwritten part of its own state. Make it possible to ask the data up front whether it holds what an element needs, and what a model needs, and to learn exactly which keys are absent. Existing setters, getters and the stored form must stay as they are.

This class is the container that an element and its model fill before writing and consult after reading. The ID and the calculation state are plain references, and the times and transfer data lists sit in two hash tables under string keys. Nothing in it can say whether the content is sufficient. Each getter answers only for its own piece, and the answer for an ID, calculation state, list or time that was never kept is null.

That matters because of how the data is consumed. The element takes its ID from the data and calls cursor methods directly on the result of GetTranInfoData, while the model casts the result of GetTimeData to HySTime and assigns it. An absent list therefore surfaces as a NullReferenceException in the middle of a restore. An absent time is quieter still: the cast of null succeeds, the model's field becomes null, and the failure moves to whatever later uses that time. In both cases the key that was absent is not part of the error.

So I want the container to answer two questions before anyone reads from it: is this enough for an element, and is this enough for a model. I keep them apart because the two sides fill different parts. An element keeps an ID, lists and counters; a model keeps its calculation state and times. A single check over everything would call a perfectly good model record incomplete just because it has no ID. Alongside the yes or no, the caller should be able to get the absent keys, since that is what makes a useful message.

The keys have to come from the caller. The class could hard-code the ones it expects, but two derived classes exist for other kinds of element, and their needs may well differ. Passing keys as a params array keeps the container neutral and lets a call read naturally with the McDefine names that callers already use for the setters.

Another route would be to make the getters throw when a key is absent. I reject that because null is their documented answer, and a caller that tolerates an absent time today would start to fail. Remembering in extra fields which setters were called is also unattractive: the class is marked Serializable, so new instance fields would alter what gets written and complicate reading older files. Asking the existing tables on demand needs no new state and works equally on data that was written earlier.

The check has to agree with what a reader would actually receive. GetTranInfoData uses an as-cast, so an entry of some other type already comes back as null. I go through that getter instead of the raw table, so such an entry counts as absent too. For times, GetTimeData returns the general HySDataRoot, and I test for HySTime, which covers null and a wrong type in one condition. SetTimeData accepts only HySTime, but the table is protected, so a derived class could probably put something else there.

Take data that holds a list under McDefine.RECEIVE_INFO and an ID but nothing under McDefine.SEND_INFO. Today GetTranInfoData for the second key gives null, and a MoveCursorNext call on it throws. With the new queries, asking for the missing list keys with both names gives a list with the single entry McDefine.SEND_INFO, and the element check gives false, before anything is touched. Once the second list is kept, the same query gives an empty list and the check gives true.

For a model, suppose the calculation state is kept along with McDefine.SIMULATION_TIME and McDefine.DELTA_TIME, and the caller also asks for McDefine.TARGET_TIME. The lookup of the target time gives null today and the cast passes it on unnoticed. The missing-time query returns just that key, and the model check is false. If all three times are there but no calculation state was kept, the key list is empty and the check is still false, because the state is part of what a model needs. A model that works without such a state can use the key query alone, and I say so in the comment.

The counters are a real limit. The element number is a ulong and the call count a long, so a value that was never set cannot be told from a genuine 0 without additional stored state. I leave them out of the judgement and document that, so that a true answer is not read as a promise about them. With no keys passed, the element check comes down to the ID alone and the model check to the calculation state alone, which follows naturally from an empty list of missing keys.

Tests should pin down that missing keys come back in the order asked, that a complete set gives an empty list and not null, and that each check fails when only the ID or only the calculation state is absent. One more case should store a null time and expect its key to be reported, provided the hash table accepts null values, which still has to be checked. The readers themselves gain nothing until they ask these questions before restoring; that belongs to their own code and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface.HSData;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// What an element and its calculation model write to file and read back: the element ID, its
     /// transfer data lists, counters, the calculation state and named times (McDefine.SIMULATION_TIME ...).
+    /// Before restoring from it, a reader can ask with HasElementData or HasModelData whether its part
+    /// is complete, and with GetMissingTranInfoKeys or GetMissingTimeKeys which entries are absent.
     /// </summary>
     [Serializable]
     public class McCmnElementOutData : HySDataRoot
@@ -34,6 +37,16 @@
             return m_csID;
         }
 
+        /// <summary>
+        /// True when an element can be restored from this data: an element ID is kept, and a transfer
+        /// data list under each of csListKeys. The counters are not judged, because a counter that was
+        /// never set cannot be told from a genuine 0.
+        /// </summary>
+        public bool HasElementData(params HySString[] csListKeys)
+        {
+            return m_csID != null && GetMissingTranInfoKeys(csListKeys).Count == 0;
+        }
+
         /// <summary>Keeps the calculation state (the instance itself).</summary>
         public void SetData(McCalInfo csCalInfo)
         {
@@ -43,6 +56,16 @@
         public McCalInfo GetData()
         {
             return m_csCalInfo;
+        }
+
+        /// <summary>
+        /// True when a calculation model can be restored from this data: a calculation state is kept,
+        /// and a time under each of csTimeKeys. For a model that works without a calculation state,
+        /// use GetMissingTimeKeys alone.
+        /// </summary>
+        public bool HasModelData(params HySString[] csTimeKeys)
+        {
+            return m_csCalInfo != null && GetMissingTimeKeys(csTimeKeys).Count == 0;
         }
 
         /// <summary>Keeps csTime (the instance itself) under csKey, replacing an earlier one.</summary>
@@ -57,6 +80,23 @@
             return m_csTimeData.GetObject(csKey);
         }
 
+        /// <summary>
+        /// Those of csKeys under which no time is kept, in the order given.
+        /// The list is empty when every time is there.
+        /// </summary>
+        public List<HySString> GetMissingTimeKeys(params HySString[] csKeys)
+        {
+            List<HySString> csMissing = new List<HySString>();
+            foreach (HySString csKey in csKeys)
+            {
+                if (!(GetTimeData(csKey) is HySTime))
+                {
+                    csMissing.Add(csKey);
+                }
+            }
+            return csMissing;
+        }
+
         /// <summary>Keeps a transfer data list (the instance itself) under csKey.</summary>
         public void SetTranInfoData(HySString csKey, HySDataLinkedList csList)
         {
@@ -67,6 +107,23 @@
         public HySDataLinkedList GetTranInfoData(HySString csKey)
         {
             return m_csTranInfoData.GetObject(csKey) as HySDataLinkedList;
+        }
+
+        /// <summary>
+        /// Those of csKeys under which no transfer data list is kept, in the order given.
+        /// The list is empty when every transfer data list is there.
+        /// </summary>
+        public List<HySString> GetMissingTranInfoKeys(params HySString[] csKeys)
+        {
+            List<HySString> csMissing = new List<HySString>();
+            foreach (HySString csKey in csKeys)
+            {
+                if (GetTranInfoData(csKey) == null)
+                {
+                    csMissing.Add(csKey);
+                }
+            }
+            return csMissing;
         }
 
         public void SetElmNo(ulong lElmNo)
